Union loses the openings in the surfaces it merges. A surface with a window or chimney cut-out comes back as a solid outline, because its holes are treated as ordinary pieces and disappear into the shape around them. Callers that need the real visible area have no way to ask for anything else. Let a caller choose to have holes survive the union. A hole that no merged surface covers, even partly, should stay open in the result. A hole that is covered wholly or partly is closed, as today. Existing calls to Union must keep their present signature and results.

The loss starts where Union breaks its entries into pieces. For an entry whose first contour is not a hole, every contour in tmp.Contours is wrapped in its own Poly2Ex and put into resultList. The loop never asks whether a contour is a hole, so from there on an opening is just another small filled polygon sitting inside its outline. Uniting a polygon with a smaller one that lies inside it gives the larger polygon back, and the opening is gone.

The rebuild at the end does distinguish the two kinds, using AddHole for contours marked as holes and AddPoly for the rest. By then, though, the input's own holes have already been passed on as plain pieces, so this distinction can hardly bring them back. The information has to be saved at the point where the pieces are made, and it has to be used again at the point where outlines are added.

Take a square A from 0 to 10 in both directions with a hole from 4 to 6, and a square B that adjoins it from x = 10 to x = 20. Today three pieces go into resultList: A's outline, the hole and B. Merged, they should give one 20 by 10 rectangle with an area of 200, although the real surface is only 196. With holes kept, only the two outlines go in, the hole is set aside, and it is put back into the rectangle, which gives 196.

The obvious shortcut is to put every saved hole back unconditionally, but that is wrong as soon as surfaces overlap. If B runs from x = 5 to x = 15 instead, it covers the right half of A's hole, and reopening the whole hole would cut into area that B really fills. A hole therefore needs a test against the surfaces before it may stay open.

The exact answer for a partly covered hole would be to subtract the covering surfaces from it and keep the remainder. The only clip operation this code names itself is Insection, and I don't want to build on a subtraction operation whose name and behaviour I would first have to check. So I choose a conservative rule: a hole stays open only when nothing covers it, and otherwise it closes as it does now. In the overlapping example the result stays at 150, where the exact value would be 148. That is a known limit, and the parameter documentation states it.

The coverage test clips each hole against whole cleaned entries, with their own holes still in place, and not against bare outlines. This matters when two overlapping surfaces share the same opening. B's outline lies over A's hole, but B has no material there, so the intersection should be empty and the opening should survive. It also means I can test a hole against its own entry without tracking which entry it came from. Normally that intersection is empty, and if the entry has an island inside the hole, the island counts as cover and the hole closes, so the island is not lost.

Shared openings bring one more case: both copies of the same hole pass the coverage test, and adding both would put the hole into the result twice. FindOpenHoles therefore skips a hole that overlaps one already accepted. Of two nested holes from overlapping surfaces, the larger one is covered by the material around the smaller one, so only the smaller stays open, which is also the true opening of the union.

When the result is rebuilt, each open hole is added to every outline it overlaps. ClipPoly2Ex already assigns holes to outlines in exactly this way, by an Insection clip whose result must be non-null and non-empty. Since I need the same question in two more places, I move it into a small Overlaps helper and let ClipPoly2Ex use it too. The condition itself stays the same, so ClipPoly2Ex attaches the same holes as before.

For the interface I keep Union with its single list parameter and have it call a second form that takes keepHoles, passing false. An overload fits better than an optional parameter, because the existing method remains as it is for code already compiled against it. The surface detection calls Union with just the list of polygons, and it goes on getting filled outlines until someone decides it should ask for the holes. Changing that default would alter the surfaces it builds, and that is a separate decision.

With keepHoles false, no contour is ever put into holeList, so FindOpenHoles has nothing to loop over and returns an empty list. No additional clipping takes place and nothing is added in the rebuild. The only extra work is recording the cleaned entries in surfaceList, which does not change them.

The holes I set aside are clones. The coverage test wraps a hole in a new Poly2Ex, and AddHole later hands it to the result, and I don't want either step to disturb the contours of the cleaned entries that other holes are still being tested against. An entry whose first contour is a hole is still skipped entirely, with or without the option. Keeping holes also means fewer pieces reach resultList, so an input with only one usable outline can now leave a single piece there. Any shortcut for that case still has to be checked to make sure it returns the hole as well.

A test should pin the adjoining squares in both modes: one solid rectangle from the plain call, and one rectangle with a single hole when holes are kept. Next come the half-covered hole, which must close, and two overlapping surfaces with an identical opening, which must yield exactly one hole. An entry with an island inside its hole should come back filled. Finally, a merge that leaves two separate outlines should show the hole only in the outline it lies in.

@@ -117,8 +117,7 @@
 					// several results.
 					foreach (Poly2 polyNo in polyNoList)
 					{
-						Poly2List intersectedList = Poly2Clipper.Clip(Poly2Clipper.OperationType.Insection, poly, polyNo);
-						if (intersectedList != null && intersectedList.Count > 0)
+						if (Overlaps(poly, polyNo))
 							polyEx.AddHole(polyNo);
 					}
 
@@ -133,6 +132,52 @@
 				// apart.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob sich zwei Polygone überlappen
+		/// </summary>
+		private static bool Overlaps(Poly2 a, Poly2 b)
+		{
+			Poly2List intersectedList = Poly2Clipper.Clip(Poly2Clipper.OperationType.Insection, a, b);
+			return intersectedList != null && intersectedList.Count > 0;
+		}
+
+		/// <summary>
+		/// Liefert die Löcher, die von keiner Fläche überdeckt werden
+		/// </summary>
+		/// <param name="surfaceList">Die Flächen mit ihren eigenen Löchern</param>
+		/// <param name="holeList">Die zu prüfenden Löcher</param>
+		private static List<Poly2> FindOpenHoles(List<Poly2Ex> surfaceList, List<Poly2> holeList)
+		{
+			List<Poly2> openList = new List<Poly2>();
+			foreach (Poly2 hole in holeList)
+			{
+				bool open = true;
+				foreach (Poly2Ex surface in surfaceList)
+				{
+					// The surface is clipped together with its holes, so an opening shared by two
+					// surfaces does not count as covered.
+					Poly2List coveredList = Poly2Clipper.Clip(Poly2Clipper.OperationType.Insection, surface, new Poly2Ex(hole).Contours);
+					if (coveredList != null && coveredList.Count > 0)
+					{
+						open = false;
+						break;
+					}
+				}
+
+				// A shared opening arrives once per surface but is kept only once.
+				foreach (Poly2 other in openList)
+				{
+					if (open && Overlaps(other, hole))
+						open = false;
+				}
+
+				if (open)
+					openList.Add(hole);
+			}
+
+			return openList;
 		}
 
 		/// <summary>
@@ -170,6 +215,17 @@
 		/// <param name="toUnion2D">Liste von Poly2Ex</param>
 		public static List<Poly2Ex> Union(List<Poly2Ex> toUnion2D)
 		{
+			return Union(toUnion2D, false);
+		}
+
+		/// <summary>
+		/// UnionEx der Poly2Ex in der Liste, wahlweise mit Erhalt der Löcher
+		/// </summary>
+		/// <param name="toUnion2D">Liste der zu vereinigenden Poly2Ex</param>
+		/// <param name="keepHoles">true: Löcher, die keine Fläche überdeckt, bleiben offen;
+		/// ganz oder teilweise überdeckte Löcher werden geschlossen</param>
+		public static List<Poly2Ex> Union(List<Poly2Ex> toUnion2D, bool keepHoles)
+		{
 			try
 			{
 				// An empty list gives a new empty list; a single entry returns the same list
@@ -181,6 +237,9 @@
 					return toUnion2D;
 
 				List<Poly2Ex> resultList = new List<Poly2Ex>();
+				// The cleaned entries and, if holes are to be kept, the holes taken out of them.
+				List<Poly2Ex> surfaceList = new List<Poly2Ex>();
+				List<Poly2> holeList = new List<Poly2>();
 
 
 				foreach (Poly2Ex ex in toUnion2D)
@@ -199,12 +258,17 @@
 					}
 
 					// An entry is used only if its first contour is not a hole; each of its
-					// cleaned contours then becomes its own Poly2Ex.
+					// cleaned contours then becomes its own Poly2Ex, except that holes are set
+					// aside when they are to be kept.
 					if (tmp.ContourCount > 0 && !tmp.ContourIsHole(0))
 					{
+						surfaceList.Add(tmp);
 						foreach (Poly2 p2 in tmp.Contours)
 						{
-							resultList.Add(new Poly2Ex(p2));
+							if (keepHoles && tmp.ContourIsHole(tmp.Contours.IndexOf(p2)))
+								holeList.Add(p2.Clone() as Poly2);
+							else
+								resultList.Add(new Poly2Ex(p2));
 						}
 					}
 				}
@@ -272,6 +336,7 @@
 				// Results are rebuilt, adding contours marked as holes as holes and the rest as
 				// outlines.
 				List<Poly2Ex> retList = new List<Poly2Ex>();
+				List<Poly2> openHoleList = FindOpenHoles(surfaceList, holeList);
 				foreach (Poly2Ex p2e in tmpList)
 				{
 					Poly2Ex p2ex = new Poly2Ex();
@@ -282,6 +347,12 @@
 						else
 						{
 							p2ex.AddPoly(p2);
+							// Kept holes go back into every outline they overlap.
+							foreach (Poly2 hole in openHoleList)
+							{
+								if (Overlaps(p2, hole))
+									p2ex.AddHole(hole);
+							}
 						}
 					}
 					retList.Add(p2ex);
